The logs of the endless ranking screen do not help when a ranking loads wrongly. The messages are fixed texts, one of them reading like a test, and nothing is logged when a numbered or own-area page is requested. Party sizes appear as bare numbers. Each log line should say which request it belongs to, and each response how long it took and what it contained, including any server error message. When the user's own area is opened, the log should also say whether their row was found. Old log texts may change; screen behaviour and request parameters must not.

The logging in this class says that something happened but never what. The top page writes a fixed access-start text, the two success handlers write fixed start texts, and failureRanking writes a line that reads like a leftover from an API test. None of them carries the ranking, the page or anything from the response, so two consecutive loads of different rankings leave identical lines behind.

The gap is widest on the normal page. NormalRankingPanelActive fills its parameters and goes straight to apiAcs.StartAccess without logging anything, so a numbered page or the user's own area first shows up in the log when the answer arrives. If no answer arrives, there is no trace that a request was made at all. The shared failure handler makes this worse, because both kinds of request end there and its fixed text does not say which one has failed.

I want each line to identify its request, so I build a description when the request goes out and keep it in log_request. It holds the ranking id that is sent and the parameters under the names the server knows: top, self, page, and bef when is_before is set. Someone comparing this log with a server log then has the same words on both sides. The alternative is to rebuild the text from is_top, is_self and page whenever something is logged, but those are live state, and page in particular may change before or during the handling of a response. A text captured at sending time keeps showing what was asked for.

Take a request for page 11 of the ranking whose id is 7, with is_self and is_before both false. Under the present lines nothing is written when it is sent. Under the new ones the log gets "Endless Ranking [ranking_id=7 top=0 self=0 page=11] request". If the answer comes 0.42 seconds later with 50 rows, 50 names and page 11, the same bracketed part is followed by "success after 0.42s rankDat[50] name[50] page=11" and then the makeday value. Today that answer yields only a fixed start text.

For the response I use one helper for both success handlers and the failure handler, instead of three formats that would drift apart. It goes through a fixed set of keys in returnData and writes arrays as a length and everything else as its value. The lengths matter because names and parties are probably matched to the ranking rows by position; if rankDat holds 50 entries and name holds 49, that stands in the log before any handler code starts to index. I call the helper at the spots where the fixed texts stand now, ahead of the casts and parsing, so an unexpected answer still leaves its description even when the handler throws afterwards.

I considered printing every key of returnData, which would need no list. I prefer the fixed one, because the log then contains only fields chosen on purpose and does not grow with whatever the server adds later. A key that is absent is simply left out of the line. That is normal for some of them: an ordinary page has no reason to carry errorMessage, and writing "none" for each such key would bury the useful part.

A failure becomes readable in the same way. Suppose a top-page request for id 7 fails after 1.5 seconds and returnData has an errorMessage of "maintenance". At present the log shows the same fixed line as for any other failure. With the change it shows "Endless Ranking [ranking_id=7 top=1] failure after 1.50s errorMessage=maintenance". If the response has no usable returnData, the line ends in "returnData=none", which tells a transport problem apart from a refusal by the server. The user may only get the generic text that errMsg starts with, so this difference belongs in the log.

The helper has to be more careful than the code it reports on, since a diagnostic must not cause a failure of its own. In failureRanking it runs before Menu_Endless.closeInvalid, and an exception there would probably leave the blocking overlay on screen. It therefore checks table for null, uses TryGetValue instead of the indexer, and uses as instead of casts. A null value under a key is printed as nothing, because string concatenation accepts null.

The party log inside the top-page loop prints only partyList.Count, so a page produces a column of numbers with no row and no request. I keep one line per row but give it the index, the order and the party size, for instance "row 3: order=4 party=5". Collecting the sizes into a single line would be shorter, but it would lose something: if a malformed party entry breaks the loop, the last row line shows how far it got.

The own-area page needs one more line. Its handler counts the rows into my_row_max, and the position of the user's row is kept in my_index, but an index of 0 can mean first place in the list or no match at all. After the loop I compare the uid at my_index with the user's own id. For a row at index 10 of 50 the log says "own row index=10 of 50"; if the user is missing it says "own row not found in 50 rows". With an empty list cnt is 0, so the comparison is skipped and no element is read.

Time.realtimeSinceStartup is the right clock for the duration, because it does not depend on the time scale. One limit remains: log_request and log_start_time hold only the latest request, so if two ever overlapped, the earlier answer would be labelled with the later description. The input lock and the overlay probably prevent that, and passing a context through the delegates would be too much for logging. The menu that opens this screen calls setData with the API object and a ranking id, and that call is unaffected.

A test should capture the log output and pin a few cases: a numbered page logs its request before any response; a success line gives the lengths of rankDat and name even when they differ; a failure with errorMessage includes it, and one without returnData says so without throwing; the own-area page gives different lines for a user in first position, a user who is absent and an empty list. It should also confirm that the parameters handed to StartAccess are the same as before, since the new calls only read the state they describe.

@@ -23,6 +23,15 @@
 	private int row_max;
 	private bool isClick = false;
 	private string upd_text;
+
+	//--- ログ用 ---
+	// What the latest request asked for and when it was sent; see logRequest.
+	private string log_request = string.Empty;
+	private float log_start_time;
+	// The returnData entries that logResponse reports.
+	private static readonly string[] LOG_KEYS = {
+		"rankDat", "name", "party", "page", "slide_max", "row_max", "makeday", "errorMessage"
+	};
 
 	private API_Access apiAcs;
 
@@ -176,7 +185,7 @@
 		Menu_Endless.showInvalid();
 		
 		//--- ここからが通信の関数だぜ ---
-		Utility.Log("Exabattlia Ranking Top Access Start");
+		logRequest("top=1");
 
 		//--- 送信パラメータ ---
 		Dictionary<string, object> data = new Dictionary<string, object>();
@@ -196,7 +205,7 @@
 	{
 		Menu_Endless.closeInvalid();
 
-		Utility.Log( "Endless Ranking Start" );
+		logResponse("success", table);
 		Dictionary<string, object> returnDat = (Dictionary<string, object>)table["returnData"];
 
 		Dictionary<string, object>[] rankList = (Dictionary<string, object>[])returnDat["rankDat"];
@@ -229,7 +238,8 @@
 					Menu_Endless.rankingDataList[i].partyList.Add(d);
 				}
 			}
-			Utility.Log(Menu_Endless.rankingDataList[i].partyList.Count);
+			logRanking(string.Format("row {0}: order={1} party={2}", i,
+				Menu_Endless.rankingDataList[i].order, Menu_Endless.rankingDataList[i].partyList.Count));
 		}
 
 		upd_text = returnDat["makeday"].ToString();
@@ -265,6 +275,7 @@
 			data.Add("bef" , 1);	//前回保存分の専用ページとして送信
 		}
 
+		logRequest(string.Format("top=0 self={0} page={1}", is_self ? 1 : 0, page));
 		apiAcs.StartAccess(DefineURL.ENDLESS_GET_RANKING_DATA, data, new DelegateSuccess(successRankingNor), new DelegateFailure(failureRanking),false,false);
 	}
 
@@ -272,7 +283,7 @@
 	//--- ランキング通常通信の受信 ---
 	void successRankingNor( Dictionary<string, object> table )
 	{
-		Utility.Log( "Exabattlia Exa_Ranking Start" );
+		logResponse("success", table);
 		Menu_Endless.closeInvalid();
 		Dictionary<string, object> returnDat = (Dictionary<string, object>)table["returnData"];
 
@@ -297,6 +308,17 @@
 		}
 		my_row_max = cnt;
 
+		// my_index is 0 both for a user in the first row and for a user who isn't in the list, so
+		// the log tells the two apart.
+		if(is_self){
+			bool found = cnt > 0 && Menu_Endless.rankingDataList[my_index].uid == MenuCommon.UserCore.NativeUserID;
+			if(found){
+				logRanking("own row index=" + my_index + " of " + my_row_max);
+			}else{
+				logRanking("own row not found in " + my_row_max + " rows");
+			}
+		}
+
 		object[] userName = (object[])returnDat["name"];
 		for(int i = 0; i < Menu_Endless.rankingDataList.Count;i ++){
 			Menu_Endless.rankingDataList[i].name = userName[i].ToString();
@@ -316,9 +338,60 @@
 
 	
 
+	//--- ログ出力 ---
+	/// <summary>
+	/// Remembers what is being requested and when, then logs it. The text is kept because page and
+	/// the is_ flags can change before the response is handled.
+	/// </summary>
+	private void logRequest(string param)
+	{
+		log_request = string.Format("ranking_id={0} {1}{2}", Menu_Endless.rankingItemList[ranking_id].id, param, is_before ? " bef=1" : "");
+		log_start_time = Time.realtimeSinceStartup;
+		logRanking("request");
+	}
+
+	/// <summary>
+	/// Logs the elapsed time and the LOG_KEYS entries of returnData, arrays as their length.
+	/// Missing entries are left out. It runs before the handlers parse the response, so it must
+	/// not throw on an unexpected one.
+	/// </summary>
+	private void logResponse(string result, Dictionary<string, object> table)
+	{
+		string msg = string.Format("{0} after {1:F2}s", result, Time.realtimeSinceStartup - log_start_time);
+
+		object tmp = null;
+		if(table != null){
+			table.TryGetValue("returnData", out tmp);
+		}
+		Dictionary<string, object> returnDat = tmp as Dictionary<string, object>;
+		if(returnDat == null){
+			logRanking(msg + " returnData=none");
+			return;
+		}
+
+		foreach(string key in LOG_KEYS){
+			object val;
+			if(!returnDat.TryGetValue(key, out val)){
+				continue;
+			}
+			System.Array list = val as System.Array;
+			if(list != null){
+				msg += " " + key + "[" + list.Length + "]";
+			}else{
+				msg += " " + key + "=" + val;
+			}
+		}
+		logRanking(msg);
+	}
+
+	private void logRanking(string msg)
+	{
+		Utility.Log(string.Format("Endless Ranking [{0}] {1}", log_request, msg));
+	}
+
 	void failureRanking( Dictionary<string, object> table )
 	{
-		Utility.Log( "Exabattlia API TEST Failure" );
+		logResponse("failure", table);
 		Menu_Endless.closeInvalid();
 		
 		string errMsg = "通信に失敗しました";
